Turning a fractional player level into a rank and a count of progress steps currently requires calling a static helper with two ref variables. Neither the player data nor the points data can report their own rank. Anything that draws a rank bar must also repeat the six-step total and the division needed for a fill amount. The rank should be available as a single value that holds the rank, the steps filled and the fill fraction, straight from both data objects. The points debug description should also show the rank, since it already prints the raw level.

Today `parseLevel` is the only logic in this file. It takes a float level and writes two results through `ref` parameters. `rankLevelOut` is the floor of the level. `rankProgressOut` is either the full `s_rankStepsTotal` of 6 when the rank is 1, or the fractional part scaled by 6 and floored, which gives 0 to 5. The rank menu calls it this way, declaring two ints first and then passing them by reference.

Two things are awkward. The first is the calling shape. Every caller that wants a rank must declare two scratch ints, call the static helper, and then keep two loose values together. The second is that the knowledge needed to use those values stays private. `s_rankStepsTotal` is a private constant, so code that wants a bar fill fraction or "steps remaining" must hard-code 6 again. If the step count ever changes, that copy drifts.

`FanChallengePlayerPointsData` also carries a `level` field, yet has no way to say which rank that level is. Its `DebugDescribe` prints `level = 3.5` but not the rank and steps the player actually sees. When debugging a rank bar that looks wrong, that is the number I would want.

I want one small value type, `FanChallengeRank`, that holds `rankLevel`, `rankProgress` and the `rankStepsTotal` that `rankProgress` counts towards. Because it carries its own step total, derived figures need no access to the private constant. It exposes `progressFraction`, `stepsRemaining` and `isBarFull`. I am making it a struct with readonly fields and a constructor. It is a tiny immutable result, and copying it around costs nothing.

I build it on top of `parseLevel` rather than beside it. A new static `parseRank(float)` declares the two ints, calls `parseLevel`, and wraps the results. `parseLevel` keeps its signature and behaviour, so the rank menu's call still compiles and returns the same numbers. The rank-1 full-bar rule stays in one place. I considered moving the arithmetic into the struct and having `parseLevel` delegate the other way. That would be more churn for no gain, and the existing method is already the documented source of the rule.

Both data classes then get a `getRank()`. The player data reads its own `level`, and the points data reads its own `level` through the static `parseRank`. The points debug output gains two lines after `pointsYesterday`: the rank, and the progress written as steps over total. The existing lines and their order stay as they are, so anything skimming that text for the old fields still finds them.

The rank-1 special case currently tests against a bare literal `1`. Since I am documenting the behaviour the struct exposes through `isBarFull`, I name that rank as a private constant, `s_fullBarRank`, and use it in the condition. The value is unchanged, so behaviour is identical. The existing comment about rank 1 stays true.

For a level of 3.5, `parseLevel` today gives rank 3 and progress floor(0.5 × 6) = 3. `parseRank(3.5f)` gives the same 3 and 3, with `progressFraction` 3 / 6 = 0.5, `stepsRemaining` 3 and `isBarFull` false. For 1.2, the current code gives rank 1 and progress 6 through the special case. The new value reports rank 1, progress 6, fraction 1.0, zero steps remaining and `isBarFull` true, which matches what the menu presumably draws for rank 1.

For 3.99 the scaled fraction is about 5.94 and floors to 5. That gives fraction 5/6, roughly 0.833, and one step remaining. Outside rank 1, the bar never looks full below the next whole level, which is the existing intent of flooring and is kept.

There is one edge case in the struct itself. A default-constructed `FanChallengeRank` has `rankStepsTotal` of 0, and `(float) 0 / 0` would yield NaN and poison any fill amount. `progressFraction` therefore returns 0 when the total is not positive. `stepsRemaining` is clamped at 0, so a progress above the total can never report a negative count. `isBarFull` compares with `>=`, so a zero-total default value counts as full rather than dividing. That is harmless, and I prefer it to a special case. Negative levels behave exactly as `parseLevel` does today, because the struct just carries its results.

Nothing else needs to change. The JSON loading code sets `level`, `points` and the other fields directly and does not touch the new members. The fixture menu reads `merchandise`, `fixtureData` and `leagueData` from the status object, and those stay as they are. Callers can adopt `getRank()` at their own pace. The rank menu could drop its ref-variable dance and use `progressFraction` for its fill, but it does not have to in order to keep working.

A test should pin down that `parseRank` agrees with `parseLevel` for a spread of levels, including 1.0, 1.9, 2.0, 3.5 and 3.99. It should check that `progressFraction` is exactly 0.5 for 3.5 and exactly 1.0 for any rank-1 level, and that `stepsRemaining` is 0 at rank 1 and 1 at 3.99. It should check that a default `FanChallengeRank` gives a fraction of 0, not NaN. Finally, it should confirm that the points debug text still begins with the original seven lines in order, followed by `rank = 3` and `rankProgress = 3/6` for a level of 3.5.

@@ -16,6 +16,11 @@
     /// </summary>
     private const int s_rankStepsTotal = 6;
 
+    /// <summary>
+    /// The rank that always reports a full progress bar, whatever the fraction of its level.
+    /// </summary>
+    private const int s_fullBarRank = 1;
+
     public float level;
 
     public int relegationLosses;
@@ -28,7 +33,7 @@
     public static void parseLevel(float levelIn, ref int rankLevelOut, ref int rankProgressOut) {
         // The whole part of the level is the rank, e.g. 3.5 gives rank 3.
         rankLevelOut = (int) Mathf.Floor(levelIn);
-        if (rankLevelOut == 1) {
+        if (rankLevelOut == s_fullBarRank) {
             // Rank 1 always reports a full bar of 6 steps, whatever its fraction.
             rankProgressOut = s_rankStepsTotal;
         }
@@ -38,6 +43,19 @@
             // 3.99 gives 5.
             rankProgressOut = Mathf.FloorToInt(levelProgress * s_rankStepsTotal);
         }
+    }
+
+    // -------------------------------------------------------------------------
+    public static FanChallengeRank parseRank(float levelIn) {
+        int rankLevel = 0;
+        int rankProgress = 0;
+        parseLevel(levelIn, ref rankLevel, ref rankProgress);
+        return new FanChallengeRank(rankLevel, rankProgress, s_rankStepsTotal);
+    }
+
+    // -------------------------------------------------------------------------
+    public FanChallengeRank getRank() {
+        return parseRank(level);
     }
 }
 
@@ -82,6 +100,11 @@
     public int pointsYesterday;
 
     // -------------------------------------------------------------------------
+    public FanChallengeRank getRank() {
+        return FanChallengePlayerData.parseRank(level);
+    }
+
+    // -------------------------------------------------------------------------
     public void DebugDescribe(StringBuilder sb) {
         sb.Append("PLAYER POINTS: ");
         sb.Append("\n level = " + level);
@@ -91,6 +114,9 @@
         sb.Append("\n pointsAllTime = " + pointsAllTime);
         sb.Append("\n pointsToday = " + pointsToday);
         sb.Append("\n pointsYesterday = " + pointsYesterday);
+        FanChallengeRank rank = getRank();
+        sb.Append("\n rank = " + rank.rankLevel);
+        sb.Append("\n rankProgress = " + rank.rankProgress + "/" + rank.rankStepsTotal);
     }
 
     /// <summary>
@@ -113,3 +139,44 @@
 
     public string[] merchandise;
 }
+
+/// <summary>
+/// A level split into its whole rank and the progress steps filled towards the next rank.
+/// </summary>
+public struct FanChallengeRank {
+
+    public readonly int rankLevel;
+
+    public readonly int rankProgress;
+
+    public readonly int rankStepsTotal;
+
+    public FanChallengeRank(int rankLevel, int rankProgress, int rankStepsTotal) {
+        this.rankLevel = rankLevel;
+        this.rankProgress = rankProgress;
+        this.rankStepsTotal = rankStepsTotal;
+    }
+
+    /// <summary>
+    /// Share of the bar that is filled, from 0 to 1; 0 when there are no steps at all.
+    /// </summary>
+    public float progressFraction {
+        get {
+            if (rankStepsTotal <= 0) {
+                return 0f;
+            }
+            return (float) rankProgress / rankStepsTotal;
+        }
+    }
+
+    /// <summary>
+    /// Steps still to fill before the bar is full, never below 0.
+    /// </summary>
+    public int stepsRemaining {
+        get { return Mathf.Max(0, rankStepsTotal - rankProgress); }
+    }
+
+    public bool isBarFull {
+        get { return rankProgress >= rankStepsTotal; }
+    }
+}
